Asking for the level length before any level has loaded, after a failed load, or for a level prefab without an EndPoint child throws a NullReferenceException. Callers should get a length of zero instead. A level prefab that lacks its EndPoint should be reported when the level loads.

`GetLevelLength` reads `currentEnd.position.y` without a check, and its own comment says it throws when no EndPoint is loaded. `currentEnd` is null in three cases. The first is before any load. The second is right after `LoadLevel` clears the handles and then returns because the prefab is missing. The third is when the instantiated prefab has no "EndPoint" child, because `Transform.Find` returns null for that. The last case is the worst. The load looks successful, no message is logged, and the failure only shows up later as a NullReferenceException somewhere in whatever code asks for the length.

I'll make `GetLevelLength` return 0f when `currentEnd == null`. Unity's overloaded equality also treats a destroyed transform as null, so a stale handle is covered too. A zero length is a harmless value for code that compares a player's height against it. The other option is to throw a clearer exception, but that still crashes a frame update over data that is only missing. In `LoadLevel` I add a warning right after the EndPoint lookup, with the level index in it, so a badly authored prefab gets noticed where it is loaded and not where it is used. The missing-prefab path already logs an error, so the getter needs no log of its own. StartPoint and CameraPoint keep their current behaviour, because their getters already hand back null and callers can test for it.

Examples. With an EndPoint at y=36, `GetLevelLength` returns 36f both before and after the change, and nothing is logged. After `LoadLevel(9)` finds no prefab, the current code throws on `GetLevelLength()`. The new code returns 0f. If a prefab loads but has no EndPoint, the current code stays silent and then throws on the length query. The new code logs "level prefab has no EndPoint : " followed by the index and returns 0f.

A test should cover both `GetLevelLength()` after `LoadLevel(9)` equalling 0f and the existing `LoadLevel(1)` expectation of 36f. The comment inside `GetLevelLength` has to be rewritten, because it currently promises an exception.

@@ -56,6 +56,11 @@
         // points leaves that handle null.
         currentStart = currentLevelRoot.transform.Find("StartPoint");
         currentEnd = currentLevelRoot.transform.Find("EndPoint");
+        if (currentEnd == null)
+        {
+            // Without an EndPoint the level has no length; GetLevelLength falls back to 0.
+            Debug.LogWarning("level prefab has no EndPoint : " + levelIndex);
+        }
         currentStartCam = currentLevelRoot.transform.Find("CameraPoint");
         Transform box = currentLevelRoot.transform.Find("Final/box");
         if (box != null) currentFinalBox = box.gameObject;
@@ -77,7 +82,12 @@
     public float GetLevelLength()
     {
         // The end point's world Y is the length; for example, an EndPoint at y=120 gives 120. With
-        // no loaded EndPoint, this throws.
+        // no loaded EndPoint (before a load, after a failed load, or a prefab without one), the
+        // length is 0.
+        if (currentEnd == null)
+        {
+            return 0f;
+        }
         return currentEnd.position.y;
     }
 
